The watermark can only be painted from the canvas's top left corner, across a given width and height. A caller who wants it over one part of a larger drawing has to move the canvas first or cover more than intended. Let callers watermark a rectangular area anywhere on the canvas, with tile size and pattern following that area. Watermarking by width and height must look as it does today.

DrawWatermark takes a width and a height, and both do two jobs. They set the tile size, as a tenth of the larger side with a minimum of 32, and they set the extent of the rectangle, which DrawRect always starts at 0, 0. The shader matrix is a plain 45 degree rotation, so the repeating pattern is anchored at the same origin. There is no parameter for a position, so a caller that composes several things on one canvas cannot name the part it wants covered.

Suppose a caller wants to cover a 200x100 block whose top left corner is at 50, 300. Passing 200 and 100 today gives a tile of 32, but it paints from 0, 0 to 200, 100 and misses the block. Passing 250 and 400 reaches the block, but it also paints everything above and to the left of it, and the tile grows to 40 because the larger side is now 400. With an SKRectI from 50, 300 to 250, 400, Width is 200 and Height is 100, so the tile is 32 again and DrawRect starts at 50, 300.

A caller could translate the canvas before the call and restore it afterwards, but every caller would then have to manage canvas state for a simple placement. Doing the same inside the method would mean restoring that state even if drawing throws. I prefer an overload that takes the area and leaves the canvas transform alone. The width and height version forwards to it with an area starting at 0, 0, so the tile rule and the drawing stay in one place. BarcodeProfessional calls DrawWatermark with a bitmap's width and height, and that call keeps compiling unchanged.

Moving only the rectangle would not be enough. The pattern would still be anchored at the canvas origin, so two areas of equal size would show the text cut at different points depending on where they lie. The shader matrix therefore has to carry the area's corner as well. A rotation about the origin has no translation part, so I can set TransX and TransY to Left and Top after building it. That places the tile's own origin on the corner and then repeats it along the rotated axes. For an area at 0, 0 both values are zero, which leaves the matrix exactly as it is now. A 1000x400 call therefore still gets a tile of 100 and a rectangle from 0, 0.

A test should draw an area away from the origin and check that no pixel outside it changes and that some pixels inside it do. It should also draw two areas of equal size at different whole-pixel positions and check that the text falls in the same places within each. Those checks should compare which pixels are covered rather than their exact colours, since the class works with a shared Random. One more case should confirm that the width and height call still starts at the top left corner.

@@ -1,5 +1,5 @@
 /*
- * Fills a canvas with a repeating text tile rotated 45 degrees, using one shared Random and a
+ * Fills a canvas, or one area of it, with a repeating text tile rotated 45 degrees, using one shared Random and a
  * typeface loaded once from resource bytes in the static constructor.
  */
 using System;
@@ -17,21 +17,33 @@
 
 	internal static void DrawWatermark(SKCanvas canvas, int width, int height)
 	{
+		DrawWatermark(canvas, new SKRectI(0, 0, width, height));
+	}
+
+	// Covers only the given area. The pattern starts at the area's top left corner, so areas of
+	// equal size get the same layout wherever they lie on the canvas.
+	internal static void DrawWatermark(SKCanvas canvas, SKRectI area)
+	{
 		using (SKPaint paint = new SKPaint())
 		{
-			// Tiles are a tenth of the larger side but at least 32 pixels: 1000x400 gives 100,
-			// 200x100 gives 32.
-			int tileSize = Math.Max(width, height) / 10;
+			// Tiles are a tenth of the area's larger side but at least 32 pixels: 1000x400 gives
+			// 100, 200x100 gives 32.
+			int tileSize = Math.Max(area.Width, area.Height) / 10;
 			if (tileSize <= 32)
 			{
 				tileSize = 32;
 			}
 			using (SKBitmap tile = CreateWatermarkTile(tileSize, tileSize, true))
 			{
-				using (SKShader shader = SKShader.CreateBitmap(tile, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, SKMatrix.MakeRotationDegrees(45f)))
+				// A rotation about the origin has no translation part, so the area's corner can be
+				// set directly as the point where the pattern starts.
+				SKMatrix matrix = SKMatrix.MakeRotationDegrees(45f);
+				matrix.TransX = area.Left;
+				matrix.TransY = area.Top;
+				using (SKShader shader = SKShader.CreateBitmap(tile, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, matrix))
 				{
 					paint.Shader = shader;
-					canvas.DrawRect(0f, 0f, width, height, paint);
+					canvas.DrawRect(area.Left, area.Top, area.Width, area.Height, paint);
 				}
 			}
 		}
